The hero skill buttons on the attack HUD have their look and their skill info handled by copied code. The set of sprite names that makes up a button's pressed or normal look is written out in two places, the loop that hides every hero's skill info exists twice, and the selection rings are cleared twice in a row when the attack UI is set up. Anyone adjusting how a selected skill looks has to find and match every copy. Each of these rules should live in one place, with selecting, deselecting and resetting skills behaving exactly as they do today.

The hero skill buttons have three visual concerns: the sprite names on the button, the SelectedRing child, and the skill info shown by each hero object. All three are handled inline wherever they are needed. The isPressedSkillButton setter restyles the last clicked button, toggles its ring and, when the value is false, hides skill info for every hero. OnClickActiveSkill resets the other buttons to the normal sprite and hides everyone's skill info before showing the chosen hero's. InitSkillButton and InitSkillEffect both reach for the ring by its child name.

The sprite rule is the easiest one to break. A button's look is four values that have to agree: target.spriteName, normalSprite, hoverSprite and pressedSprite. The setter writes them using a conditional that it repeats three times, counting the atlas lookup, and the click handler writes them again with BUTTON_NAME. If somebody updates only some of the four, the button probably flips to a stale sprite on hover. I want one method that takes a button and a sprite name and writes all four in the present order.

Scale stays out of that method. The setter also reads the sprite's outer rect and applies it as localScale, but the click handler does not do that for the other buttons. Folding the scale into the shared method would look tidy, yet it would start rescaling unselected buttons on every click. So the setter picks the name once into a local, passes it to the shared method, and then uses the same local for the atlas lookup and the scale.

The two loops that hide skill info do the same thing, spelled slightly differently: one goes through RenriVo.Controller.Main and the other through Main, and the file uses both forms for the same controller. Both skip heroes whose compHeroObject is null. That guard has to survive in the single version, because a hero can evidently be in heroObjectsInHeroTemple without a compHeroObject. The explanation of the skip belongs with the loop, so it moves there as well.

The ring is cleared more often than it needs to be. InitSkillButton turns off each ring and each button, and the UI setup then calls InitSkillEffect, which turns off the same rings over the same hero list. The comment there even says the rings are cleared again. I make InitSkillButton call InitSkillEffect first and then hide the buttons, which keeps its own contract for any other caller, and the follow-up call in the UI setup goes away together with its comment. Dropping the ring work from InitSkillButton and leaving both calls in the setup would also end the repetition, but it would weaken a public method.

The order inside InitSkillButton shifts slightly: all rings go off, then all buttons, instead of alternating per hero. For each hero the ring is still switched off before its button, and nothing in the loop reads another slot's state, so the end state is identical. With an empty temple neither loop body runs, as today.

Take three heroes and a click on index 1. At present, buttons 0 and 2 get HudIcon_Medium_Base_normal in all four fields, every hero with a compHeroObject has its info hidden, and hero 1 then shows its own. Under the new lines the shared sprite method is called for 0 and 2 with that same name, the shared hide method covers the same heroes, and ShowSkillInfo follows at the same point. When the setter receives true, button 1 gets HudIcon_Medium_Base_pressed, the matching scale and its ring on, and nobody's info is hidden from there.

Now take the setter receiving false while button 1 is the stored one. Today it gets the normal name in all four fields, the scale of the normal sprite, its ring off, and then the hide loop runs. The new lines give the same results in the same order. For the UI setup with three heroes, the ring child is looked up six times now, and three times afterwards, with all rings and buttons off in both cases.

I keep the new methods private, since they only serve this class, and leave the names and signatures of isPressedSkillButton, InitSkillButton and InitSkillEffect alone because the attack controller probably uses some of them. The early return in the setter when no button has been clicked stays as well. I considered a small wrapper type per hero slot, but the buttons are an inspector-assigned list, and that would be a far larger step than this duplication warrants.

A test, or a manual check in the scene, should pin down a few things: after selecting one hero, the other buttons hold the normal name in all four fields and keep their scale; deselecting hides info without failing on a hero that lacks a compHeroObject; and calling InitSkillButton alone leaves every ring and button inactive. That last one matters most, since ring clearing there now depends on the call to InitSkillEffect.

@@ -158,25 +158,19 @@
             InitSkillEffect();
 
             _isPressedSkillButton = value;
-            _pressedSkillButton.target.spriteName = (value ? BUTTON_PRESSED_NAME : BUTTON_NAME);
-            _pressedSkillButton.normalSprite = _pressedSkillButton.hoverSprite = _pressedSkillButton.pressedSprite = (value ? BUTTON_PRESSED_NAME : BUTTON_NAME);
+            string spriteName = value ? BUTTON_PRESSED_NAME : BUTTON_NAME;
+            SetSkillButtonSprite(_pressedSkillButton, spriteName);
             // The sprite's outer rect becomes the scale, so a 96 by 96 sprite yields a local scale
             // of (96, 96, 1) and is drawn at its own pixel size.
-            Rect rect = _pressedSkillButton.target.atlas.GetSprite(value ? BUTTON_PRESSED_NAME : BUTTON_NAME).outer;
+            Rect rect = _pressedSkillButton.target.atlas.GetSprite(spriteName).outer;
             _pressedSkillButton.target.transform.localScale = new Vector3(rect.width, rect.height, 1.0f);
             // The ring is re-enabled only on the selected button after InitSkillEffect cleared
             // them all.
-            _pressedSkillButton.transform.FindChild("SelectedRing").gameObject.SetActive( value );
+            SetSelectedRing(_pressedSkillButton, value);
 
             // on일때는 AttackController에서 하게함.
-            if( value == false) {
-                // Only heroes that have a compHeroObject are asked to hide their skill info, so
-                // heroes without one are skipped.
-                for( int i = 0; i < RenriVo.Controller.Main.instance.attackController.heroObjectsInHeroTemple.Count; ++i ) {
-                    if( RenriVo.Controller.Main.instance.attackController.heroObjectsInHeroTemple[i].compHeroObject != null )
-                        RenriVo.Controller.Main.instance.attackController.heroObjectsInHeroTemple[i].compHeroObject.HideSkillInfo();
-                }
-            }
+            if( value == false)
+                HideAllSkillInfo();
         }
     }
     private bool _isPressedSkillButton = false;
@@ -594,9 +588,6 @@
 
         // skill button
         InitSkillButton();
-        // InitSkillButton hides the skill buttons and their rings; InitSkillEffect then clears the
-        // rings again.
-        InitSkillEffect();
 
         bool isFever = Main.instance.myPlayerDataManager.playerData.boostingData.CheckBoostingCouponAppliedByType(BoostingCouponType.BATTLE_FEVER);
         // The countdown runs only outside normal mode with a fever coupon applied; each such call
@@ -692,10 +683,11 @@
     /// </summary>
     public void InitSkillButton()
     {
+        InitSkillEffect();
+
         for (int i = 0; i < Main.instance.attackController.heroObjectsInHeroTemple.Count; i++)
         {
-            heroSkillButtons[i].transform.FindChild("SelectedRing").gameObject.SetActive(false);
-            heroSkillButtons[i].gameObject.SetActive(false);						    
+            heroSkillButtons[i].gameObject.SetActive(false);
         }
     }
 
@@ -706,7 +698,35 @@
     {
         for (int i = 0; i < Main.instance.attackController.heroObjectsInHeroTemple.Count; i++)
         {
-            heroSkillButtons[i].transform.FindChild("SelectedRing").gameObject.SetActive(false);         
+            SetSelectedRing(heroSkillButtons[i], false);
+        }
+    }
+
+    private void SetSelectedRing(UIImageButton skillButton, bool isShow)
+    {
+        skillButton.transform.FindChild("SelectedRing").gameObject.SetActive(isShow);
+    }
+
+    /// <summary>
+    /// Uses one sprite for every state of the button. The button's scale is left as it is.
+    /// </summary>
+    private void SetSkillButtonSprite(UIImageButton skillButton, string spriteName)
+    {
+        skillButton.target.spriteName = spriteName;
+        skillButton.normalSprite = skillButton.hoverSprite = skillButton.pressedSprite = spriteName;
+    }
+
+    /// <summary>
+    /// Only heroes that have a compHeroObject are asked to hide their skill info, so heroes
+    /// without one are skipped.
+    /// </summary>
+    private void HideAllSkillInfo()
+    {
+        List<HeroObject> heroObjects = Main.instance.attackController.heroObjectsInHeroTemple;
+        for (int i = 0; i < heroObjects.Count; ++i)
+        {
+            if (heroObjects[i].compHeroObject != null)
+                heroObjects[i].compHeroObject.HideSkillInfo();
         }
     }
 
@@ -722,8 +742,7 @@
         {
             if (i != heroIndex)
             {
-                heroSkillButtons[i].target.spriteName = BUTTON_NAME;
-                heroSkillButtons[i].normalSprite = heroSkillButtons[i].hoverSprite = heroSkillButtons[i].pressedSprite = BUTTON_NAME;
+                SetSkillButtonSprite(heroSkillButtons[i], BUTTON_NAME);
             }
         }
 
@@ -734,11 +753,7 @@
 
 
         // 용병 스킬정보 보이기
-        for (int i = 0; i < Main.instance.attackController.heroObjectsInHeroTemple.Count; ++i)
-        {
-            if (Main.instance.attackController.heroObjectsInHeroTemple[i].compHeroObject != null)
-                Main.instance.attackController.heroObjectsInHeroTemple[i].compHeroObject.HideSkillInfo();
-        }
+        HideAllSkillInfo();
         // Every hero's skill info is hidden first, so only the selected hero's info stays visible.
         Main.instance.attackController.myDeployedHero.compHeroObject.ShowSkillInfo();
         _pressedSkillButton = heroSkillButtons[heroIndex];
